Region entries in the associated-data list lose information on a round trip. When a wave file is read, the purpose code and the country, language, dialect and code page values of each labeled-text entry are thrown away, and when it is saved they are always written as "rgn " and zeros. Files should keep these values as they were read, and callers building regions should be able to set them.

The list parser handles each "ltxt" sub-chunk by reading the cue point id and the sample length, then calling br.ReadBytes(12) to skip the purpose, country, language, dialect and code page. Only the cue point id, the sample length and the text go into the new bwLabeledTextChunk. On the writing side, Purpose is a readonly field fixed to "rgn ", and Serialise writes four literal (UInt16)0 values for country, language, dialect and code page. So any other purpose code or any non-zero locale values are lost, and a file that is read and saved again differs from the original for no reason. The code page matters most, because it says how the text that follows should be read.

I want the parser to keep these values and the chunk to write them back. The chunk gets readonly fields Country, Language, Dialect and CodePage. A second constructor accepts the purpose and the four values, and the parser calls it. The existing three-argument constructor stays as it is. Region code in the wave file builds bwLabeledTextChunk(id, region.Length, region.Name), so the initializers must keep supplying "rgn " and zeros; those callers then get exactly the bytes they get today. The new constructor chains to the old one with this(...) and then overwrites the readonly fields, which C# allows inside a constructor. I could also keep the raw 12 bytes as an opaque array. That would round-trip just as well, but callers could not read or set a code page without knowing the layout, and the class already names Purpose as a field, so typed fields fit it better.

The byte layout does not change. The parser still consumes 4 + 2 + 2 + 2 + 2 = 12 bytes after the sample length, so ReadText(br, size - 20) still starts at the same offset. Serialise still writes the purpose with GetBytes(Purpose), 0, 4, followed by four UInt16 values. The purpose read from a file is four ASCII-decoded bytes. Non-ASCII bytes decode to '?', one character per byte, so the string always has four characters and the write cannot overrun. A caller who passes a purpose shorter than four characters to the new constructor gets the same exception that the fixed write would give today, because the write still asks for four bytes. I leave that as it is rather than padding silently.

Take a sub-chunk with purpose "rgn ", country 1, language 9, dialect 1 and code page 1252. Today, parsing and serialising it again produces "rgn " followed by eight zero bytes. With the change it produces "rgn " followed by 01 00 09 00 01 00 E4 04, the same as the input. Another four-character purpose code now survives too, where today it is overwritten with "rgn ". A chunk created through the three-argument constructor still serialises as "rgn " and zeros.

A test should parse a list holding one ltxt with non-zero locale fields and a non-default purpose, check the five values on the resulting chunk, serialise the list and compare the bytes with the input. It should also check that the text and the sample length are unchanged, which confirms that the read offsets did not shift. A second case builds a chunk with the old constructor and checks that the body is still "rgn " followed by eight zero bytes.

@@ -48,8 +48,13 @@
                 {
                     uint cuePointId = br.ReadUInt32();
                     uint sampleLength = br.ReadUInt32();
-                    br.ReadBytes(12);   // purpose, country, language, dialect and code page
-                    LabeledText.Add(new bwLabeledTextChunk(cuePointId, sampleLength, ReadText(br, size - 20)));
+                    string purpose = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    ushort country = br.ReadUInt16();
+                    ushort language = br.ReadUInt16();
+                    ushort dialect = br.ReadUInt16();
+                    ushort codePage = br.ReadUInt16();
+                    LabeledText.Add(new bwLabeledTextChunk(cuePointId, sampleLength, purpose,
+                        country, language, dialect, codePage, ReadText(br, size - 20)));
                 }
 
                 br.BaseStream.Position = next;
@@ -122,6 +127,10 @@
         public readonly UInt32 CuePointId;
         public readonly UInt32 SampleLength;
         public readonly string Purpose = "rgn ";
+        public readonly UInt16 Country = 0;
+        public readonly UInt16 Language = 0;
+        public readonly UInt16 Dialect = 0;
+        public readonly UInt16 CodePage = 0;
         public readonly string Text;
 
         public bwLabeledTextChunk(uint cuePointId, uint sampleLength, string text)
@@ -131,6 +140,20 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// This constructor keeps the purpose and locale fields, e.g. as read from a file.
+        /// </summary>
+        public bwLabeledTextChunk(uint cuePointId, uint sampleLength, string purpose,
+            ushort country, ushort language, ushort dialect, ushort codePage, string text)
+            : this(cuePointId, sampleLength, text)
+        {
+            this.Purpose = purpose;
+            this.Country = country;
+            this.Language = language;
+            this.Dialect = dialect;
+            this.CodePage = codePage;
+        }
+
         public void Serialise(BinaryWriter bw)
         {
             MemoryStream body = new MemoryStream();
@@ -138,10 +161,10 @@
             w.Write(CuePointId);
             w.Write(SampleLength);
             w.Write(Encoding.ASCII.GetBytes(Purpose), 0, 4);
-            w.Write((UInt16)0);     // country
-            w.Write((UInt16)0);     // language
-            w.Write((UInt16)0);     // dialect
-            w.Write((UInt16)0);     // code page
+            w.Write(Country);
+            w.Write(Language);
+            w.Write(Dialect);
+            w.Write(CodePage);
             w.Write(Encoding.ASCII.GetBytes(Text + "\0"));
             bwListChunk.WriteSubChunk(bw, "ltxt", body.ToArray());
         }
